Both passes over the view build every missing image they meet in a single call. When the view lands on an area where many records have no image yet, all that work falls into one frame, and the caller can neither hold it back nor learn that some is outstanding.

Let a caller cap how many images one acquire or draw pass builds, and tell it how many records were left waiting so it can come back for them. A record whose build fails must not use up the allowance. Calls that give no cap must behave exactly as they do today.

Acquire and Draw each take a rectangle, ask InView for a bracket of records and hand every index in it to ActorInView. That helper builds an image for any entry whose owner is negative, meaning a record with no image yet. Nothing in the loops or in the helper can stop this early, so the work of one call depends only on how many unbuilt records the bracket happens to hold.

That is fine while the view creeps along, since each step uncovers only a few new records. It is a poor fit when the view jumps, because every record in the new bracket may be unbuilt at once. The return value gives the number of images newly built, but only after the work is finished. A caller that wants to spread the load over several frames has no way to ask for it.

The bracket is also wider than the screen. The comment in Acquire puts it at viewX - 65 to viewX + 384 across, so a pass may build images for records standing outside the viewport proper. These are the builds that could most easily wait. Still, I do not want to guess which records matter most, because a sprite may well reach into the view from a position outside it. The walk keeps its order and the limit simply applies along it.

The limit has to sit in ActorInView, in the branch for negative owners, because that is where both passes decide to build. Cutting the loop short once enough images are built would be simpler but wrong. Entries later in the bracket that already have an image would then be skipped, their bitmaps would not be ensured, and Draw would never get to set or clear their marks. Only the build itself should be held back, never the rest of the walk.

So the helper takes a buildLimit, and when built has reached it, a record with no image is counted in deferred and answered with NoOwner. Draw already treats NoOwner as an entry to pass over with continue, so a deferred record needs no new handling there. The check comes before the call to Build, so the record keeps the negative owner it had, and a later pass meets it in the same state and can build it then.

Take five displayed records in the bracket, each with owner -12 and each buildable. Today Acquire passes template 12 to Build five times and returns 5. With a limit of 2 it builds the first two, returns 2 and reports 3 deferred. A second call with the same limit should return 2 with 1 deferred, and a third 1 with 0 deferred, provided that Build stores the new owner in the record. It probably does, as it is given the index, and repeated passes already depend on that.

Failed builds need a decision. The present comment says that a failed build skips the entry without counting it, and I keep to that for the limit as well. If a failure used up the allowance, a record that can never be built and stands early in the order would take one unit on every pass. With a limit of 1 it would take all of it, and nothing behind it would ever get an image.

As an example, take a limit of 1 and three unbuilt records, of which the first fails. The first is tried and dropped, the second is built, and the third finds built at 1 and is deferred. The call returns 1 with 1 deferred. The next pass tries the first again, drops it again, and builds the third. The cost is that failed attempts are not bounded by the limit, but today's code makes those attempts on every pass too.

A failed record is not counted as deferred either, because deferred should mean that the allowance ran out before the record was tried. With a limit of at least 1, repeated passes over a still view therefore come down to zero even if some records never build. Had failures been included, a caller looping until nothing is left would never finish. Entries that are hidden or out of the bracket get NoOwner without being counted, since they are not waiting for anything.

A limit of zero turns out to be useful without special treatment. built starts at 0, the comparison holds at once, and the pass builds nothing while still walking the entries that have images and counting the ones that do not. A negative limit gives the same result, so I document zero or less as building none instead of throwing. The limit concerns image builds only. Ensuring the bitmap of an image that already exists is not held back by it.

Draw needs the same option as Acquire. Its own comment says it builds images just as Acquire does, so if only Acquire were limited, a Draw over the same ground would build everything that had just been put off. A deferred record in Draw has no image and hence no flags to mark, so it is missing from that pass. The caller learns this from the count and can draw the rectangle again. That is the price of the limit, and the documentation says so.

For the interface I keep the present signatures and put the limited forms beside them. The viewport calls Acquire with two coordinates and the camera scroll calls Draw with four edges and a mask, and both must go on getting the full result. Those forms now pass NoBuildLimit, which is int.MaxValue, a number built cannot reach in any real view. Their return value and the images they build are therefore the same as before, and the deferred count, always zero there, is discarded.

I considered a settable property for the limit instead. It would be shorter, but it would also change what the existing calls do from a distance: someone setting it for Acquire would silently leave gaps in the scroll strips as well. The count of waiting records would then need a second property, valid only until the next pass. A parameter with an out value ties the limit and its result to one call, which suits methods that already return a count.

A test should pin down the five-record case over three calls, the failing record at the head with a limit of 1, and the zero limit. It should also check that an entry with an existing image placed after the point where the limit runs out still has its bitmap ensured and, in Draw with the mark bit, its mark set. Finally, the unlimited forms should build all five records in one call.

@@ -69,6 +69,11 @@
     /// The mask bit for drawn images.
     /// </summary>
     private const int MaskMark = 0x04;
+
+    /// <summary>
+    /// The build limit no pass reaches, for the passes that build all they meet.
+    /// </summary>
+    private const int NoBuildLimit = int.MaxValue;
 
     /// <summary>
     /// Initializes an acquirer and painter over an engine's image builder, ordered
@@ -97,6 +102,25 @@
     /// <param name="viewY">The viewport's y-origin.</param>
     /// <returns>The number of images newly built.</returns>
     public int Acquire(int viewX, int viewY) {
+        return Acquire(viewX, viewY, NoBuildLimit, out _);
+    }
+
+    /// <summary>
+    /// Acquires as the unlimited pass does, but builds no more than a given number of
+    /// images, so that a view full of new records can be spread over several frames.
+    /// </summary>
+    /// <remarks>
+    /// Only builds are limited: the images that exist have their bitmaps ensured
+    /// wherever they stand in the order. A failed build does not count against the limit.
+    /// </remarks>
+    /// <param name="viewX">The viewport's x-origin.</param>
+    /// <param name="viewY">The viewport's y-origin.</param>
+    /// <param name="buildLimit">The most images to build; zero or less builds none.</param>
+    /// <param name="deferred">The number of records left without an image by the limit.</param>
+    /// <returns>The number of images newly built.</returns>
+    public int Acquire(int viewX, int viewY, int buildLimit, out int deferred) {
+        deferred = 0;
+
         (int start, int end, int left, int right) =
             _visible.InView(viewX, viewY, viewX + Viewport.Width - 1, viewY + Viewport.Height - 1);
 
@@ -105,7 +129,7 @@
         // Only records whose Y falls in the bracket are walked. InView also stores that bracket as
         // the Window, from viewX - 65 to viewX + 384 across.
         for (int index = start; index < end; index++) {
-            ActorInView(index, left, right, ref built);
+            ActorInView(index, left, right, buildLimit, ref built, ref deferred);
         }
 
         return built;
@@ -115,10 +139,16 @@
     /// Builds the image of one entry when it lies in the bracket, ensures its bitmap,
     /// and so is the one per-entry decision the two passes share.
     /// </summary>
-    private int ActorInView(int index, int left, int right, ref int built) {
+    private int ActorInView(
+        int index,
+        int left,
+        int right,
+        int buildLimit,
+        ref int built,
+        ref int deferred) {
         // Returns the owner whose bitmap is ensured, or NoOwner when the entry is out of the
-        // bracket, hidden, not buildable or owned at 320 or above. X must be at least left and
-        // below right, as 16-bit values.
+        // bracket, hidden, deferred by the limit, not buildable or owned at 320 or above. X must
+        // be at least left and below right, as 16-bit values.
         VisibleRecord record = _visible.Get(index);
 
         // An undisplayed image is neither bitmapped nor part of any frame.
@@ -133,9 +163,17 @@
         // A negative owner is a record with no image yet. Its negation is the template Build gets,
         // as VisibleDropper stores it.
         if (owner < 0) {
+            // Past the limit the record is left as it is, for a later pass to build. The walk goes
+            // on, since entries further along may already have their image.
+            if (built >= buildLimit) {
+                deferred++;
+                return NoOwner;
+            }
+
             owner = _builder.Build(-owner, index, NoHandle, record.Flags & ClassMask, BuildFlags);
 
-            // A failed build skips the entry without counting it.
+            // A failed build skips the entry without counting it, as built or as deferred, so a
+            // record that never builds cannot use up the limit on every pass.
             if ((short)owner < 0) {
                 return NoOwner;
             }
@@ -169,6 +207,36 @@
     /// <param name="mask">1 paints the active objects, 2 the others, 4 marks what it paints and clears what it skips.</param>
     /// <returns>The number of images newly built.</returns>
     public int Draw(int left, int top, int right, int bottom, int mask) {
+        return Draw(left, top, right, bottom, mask, NoBuildLimit, out _);
+    }
+
+    /// <summary>
+    /// Draws as the unlimited pass does, but builds no more than a given number of
+    /// images.
+    /// </summary>
+    /// <remarks>
+    /// A deferred record has no image to mark and is missing from this pass, so the
+    /// caller draws the same rectangle again while any are deferred. A failed build
+    /// does not count against the limit.
+    /// </remarks>
+    /// <param name="left">The viewport's left edge.</param>
+    /// <param name="top">The viewport's top edge.</param>
+    /// <param name="right">The viewport's right edge.</param>
+    /// <param name="bottom">The viewport's bottom edge.</param>
+    /// <param name="mask">The same mask bits the unlimited pass takes.</param>
+    /// <param name="buildLimit">The most images to build; zero or less builds none.</param>
+    /// <param name="deferred">The number of records left without an image by the limit.</param>
+    /// <returns>The number of images newly built.</returns>
+    public int Draw(
+        int left,
+        int top,
+        int right,
+        int bottom,
+        int mask,
+        int buildLimit,
+        out int deferred) {
+        deferred = 0;
+
         (int start, int end, int bracketLeft, int bracketRight) =
             _visible.InView(left, top, right, bottom);
 
@@ -177,7 +245,13 @@
         int built = 0;
 
         for (int index = start; index < end; index++) {
-            int owner = ActorInView(index, bracketLeft, bracketRight, ref built);
+            int owner = ActorInView(
+                index,
+                bracketLeft,
+                bracketRight,
+                buildLimit,
+                ref built,
+                ref deferred);
 
             if (owner == NoOwner) {
                 continue;
